The thread helper already has code for counting how many wrapped actions are running on pool threads. Nothing outside the class can switch that counting on or read the result, so the counter is dead weight. I want callers to be able to turn counting on and off at run time and to query how many wrapped actions are in flight. This would be used for diagnostics, for example when work seems to pile up in the pool. Counting should stay off by default. Switching it on or off while actions are running must never leave the count wrong.

Every task and work item started through this helper runs inside `PooledActionWrapper`. When `_TrackPooledThreadCount` is true, the wrapper increments `_numPooledThreads` under `_threadCountProtector` before running the action, and decrements it in the `finally`. The flag is private, initialised to false and never written anywhere, and nothing ever reads `_numPooledThreads`. So the counting path never runs, and even if it did, its result would be out of reach. The comment "Don't think we really need this yet" admits that the feature was left unfinished.

The smallest useful completion is two public static members. The first is a get/set property that forwards to `_TrackPooledThreadCount`, so tracking stays opt-in and the default stays false. The second is a read-only property that returns `_numPooledThreads`. I read the count under the same `_threadCountProtector` lock the wrapper already uses, so the read is consistent with the locked increments and decrements. I considered switching the counter to `Interlocked` operations. However, the lock and its object already exist, this path is meant for diagnostics rather than hot loops, and changing the counting mechanism isn't needed for the feature. The field becomes `volatile` because it is now written from arbitrary threads and read in the wrapper without a lock.

The real subtlety appears once the flag can change at run time. Today the wrapper tests the flag twice, once before the action and once in the `finally`. Suppose tracking is on when an action starts and off when it finishes. The increment happens but the decrement is skipped, and the counter stays one too high forever. In the opposite case it decrements without having incremented, and the count can go negative. With a private constant false this could never happen. With a public setter it becomes easy.

So the wrapper must remember whether this particular action was counted. I set a local `counted` to true inside the lock, right after the increment. The `finally` then decrements only if `counted` is true, whatever the flag says at that moment. That keeps each action's contribution balanced. Setting `counted` inside the lock, after `++`, means there is no window in which the increment has happened but the local still says false.

Two comments need updating. The summary on `_TrackPooledThreadCount` says that while the flag is false, the counter is never updated and the lock is never taken. That will no longer be true: an action counted earlier still decrements after tracking is switched off, and reading the count always takes the lock. I reword it to say that new actions are not counted while the flag is false. The trailing "don't think we need this yet" remark goes, since the feature is now exposed on purpose. I also extend the class summary to mention the optional count. `BeginBackground` threads do not pass through the wrapper, so the property docs say the count covers only actions started through the task and work-item helpers.

Some examples of the behaviour. Today, with the flag stuck at false, starting two long tasks changes nothing observable, and there is no count to read. With the new members, a caller sets tracking to true and starts two tasks that each block on an event, and the count reads 2. If the caller then sets tracking to false, releases both tasks and waits for them, the count returns to 0. Under the old double test of the flag it would have stayed at 2. If tracking is off when a task starts and is switched on before it ends, the count stays at 0 rather than dropping to -1.

Existing behaviour for callers stays as it is. The `StartNewTask`, `QueueUserWorkItem` and `BeginBackground` signatures and results are untouched. Exceptions from the action still propagate out of the wrapper exactly as before, because the `try`/`finally` shape is unchanged. With tracking left at its default, no lock is taken on the start or finish path.

A test should pin down the cases above. It should check that the count matches the number of running actions while tracking is on. It should check that it returns to zero after they finish even if tracking was turned off in between. It should also check that it never goes negative when tracking is turned on mid-flight. A faulting action should still release its count, which the existing `finally` guarantees.

@@ -6,7 +6,8 @@
 namespace IXVEVO.Watcher.Util
 {
     /// <summary>
-    /// Helper class for encapsulating common create thread patterns.
+    /// Helper class for encapsulating common create thread patterns, optionally counting how many
+    /// wrapped actions are currently running on pooled threads.
     /// </summary>
     class ThreadHelper
     {
@@ -44,11 +45,41 @@
         private static int _numPooledThreads = 0;
         private static object _threadCountProtector = new object();
         /// <summary>
-        /// While this is false, the counter is never updated and the lock is never taken.
+        /// While this is false, newly started actions are not counted and do not take the lock.
+        /// Actions counted earlier still release their count when they finish.
         /// </summary>
-        private static bool _TrackPooledThreadCount = false;  // Don't think we really need this yet ...
+        private static volatile bool _TrackPooledThreadCount = false;
+
+        /// <summary>
+        /// Gets or sets whether actions started through StartNewTask and QueueUserWorkItem are
+        /// counted while they run. Off by default.
+        /// </summary>
+        public static bool TrackPooledThreadCount
+        {
+            get { return _TrackPooledThreadCount; }
+            set { _TrackPooledThreadCount = value; }
+        }
+
+        /// <summary>
+        /// Number of wrapped actions currently running on pooled threads. Only actions that began
+        /// while tracking was enabled are counted; background threads are never counted.
+        /// </summary>
+        public static int PooledThreadCount
+        {
+            get
+            {
+                lock (_threadCountProtector)
+                {
+                    return _numPooledThreads;
+                }
+            }
+        }
+
         private static void PooledActionWrapper(Action action, string actionInfo)
         {
+            // Remember whether this action was counted, so that switching tracking on or off while
+            // it runs cannot leave the counter unbalanced.
+            bool counted = false;
             try
             {
                 if (_TrackPooledThreadCount)
@@ -56,6 +87,7 @@
                     lock (_threadCountProtector)
                     {
                         ++_numPooledThreads;
+                        counted = true;
                     }
                 }
 
@@ -63,7 +95,7 @@
             }
             finally
             {
-                if (_TrackPooledThreadCount)
+                if (counted)
                 {
                     lock (_threadCountProtector)
                     {
